The search for an indexer's usages misses places when the indexer sits in a nested class that is protected or protected internal. The effective accessibility of such an indexer cannot be classified today, so it is treated as private and only the nearest enclosing scope is scanned. Classes that derive from the enclosing type can use the indexer legally, yet they are never visited, even if the nested class is sealed. The search should cover them. A protected internal level should always count as both protected and internal. Scopes that really are private should stay as narrow as now.

The command scans only the classes that its computed accessibility allows, so a level that comes out too narrow makes the result silently incomplete. Nothing fails in that case: the list of regions is just shorter than it should be. For a refactoring that relies on the list, a missed usage is worse than an unneeded scan, because the resolver still decides whether a name really refers to the indexer. I therefore aim for a scope that is never too small, and I accept one that is sometimes a little too wide.

The cause is in GetGreaterModifier. It looks at the outer type for Private, Internal and Public only, and its own summary says that None comes back when the outer type has none of the three. A nested class may legally be protected, and that level is simply not considered on the outer side. The walk in Run then treats None as Private, as its comment explains. That is a sensible fallback for something unknown, but protected is a perfectly well-known level.

Take a public indexer in a protected class Table nested in a public class Grid. Under the present lines, Protected as the outer level with Public as the member gives None. The walk then combines Grid's Public with None, gets None again and settles on Private. A class in another project that derives from Grid can use Table and its indexer, but it falls outside the nearest enclosing scope and is not searched.

Under the new lines the first combination gives Protected, since a public member takes the level of the type around it. The step through Grid combines Public with Protected and keeps Protected. The Protected case then collects from Grid with the flag set to true, which is the same form of call that a protected indexer in a nested class gets today. That flag probably selects derived classes, and its exact meaning in ClassHelper is worth confirming before relying on it.

The combination rules follow from which code can reach both the member and the type. A public member takes the protected or protected internal level as it stands. For the other members, a protected outer type can be handled as a public one: a protected member stays Protected, an internal one stays Internal, and a protected internal one stays ProtectedInternal. A protected internal outer type can be handled as an internal one, which turns a protected member into ProtectedInternal.

That equivalence is why I normalise the outer level at the top of the method and do not add two more outer tests to each of the four member branches. The existing chain already holds the right answers, and repeating them for two more levels would make a long method much longer. A private outer type is excluded from the normalisation, so private on either side still gives Private.

Some of these answers are wider than strictly necessary. A protected internal indexer in a protected class is reachable only from the enclosing class and its descendants, yet I keep ProtectedInternal and scan the project as well. The method already makes that kind of choice when it gives ProtectedInternal for a protected member under an internal type. Narrowing to Protected would be risky with several protected layers, because each layer refers to a different base class.

The protected internal level also needs care on the member side. The present order tests Protected and Internal before ProtectedInternal. If the combined value carries both bits, which these lines do not settle, it is taken for plain Protected, and under a public type it loses its project-wide half. The method's own result is fed back in as the member level at the next step, so the loss could happen in the middle of the walk too. Keeping such values out of the two single-level branches is right for either encoding.

Knowing the level is not enough, because the collection also needs to know whose descendants to collect. Today it always starts from the parent of the declaring type. Suppose a public sealed class Cell sits in a protected class Row, which sits in a public class Grid. The protection belongs to Row, so the classes that gain access are those deriving from Grid, while the parent of Cell is Row. Starting at Row would miss them.

So the walk remembers the parent of the innermost protected type it meets. Innermost is the right pick, because all code that reaches the indexer through that type must already satisfy its protection, and layers further out only restrict it more. When no type on the way is protected, the starting point remains the declaring type's parent, and a protected indexer in ordinary public classes is collected from the same place as now.

The sealed check needs the same distinction. Skipping the solution-wide collection makes sense when the protection comes from the indexer itself, since a sealed class has no descendants. In the Cell example the descendants that matter are Grid's, and sealing Cell says nothing about those. With the present condition alone, even a correct Protected result would collect nothing from the solution there. The check now gives way when the protection comes from a type on the path.

There is a small trap in moving away from the private scope. The nearest enclosing scope is scanned today, and the solution collection might return only descendants and leave the enclosing classes out. To avoid losing usages that are found now, I add every enclosing type up to the remembered one: Row and Grid in the example. Types already in the list are left out, so this step brings in no class twice. It compares references, which assumes that the helper hands out the same objects as the Parent links; that is probably so but should be checked.

Results that come out Private skip this extra step. A private indexer in a protected class, or a protected class inside a private one, keeps the scope it has now, since widening it is a separate question. A caller would notice longer results for the affected indexers, and a progress total that counts the additional classes, because it is taken from the list. The search also takes longer there, which is the price of looking where usages can be.

Tests should pin the Table case with a usage in a class deriving from Grid in a second project, and the Cell case with usages in Row, in Grid and in a class derived from Grid. A protected internal nested class deserves a usage in an unrelated class of the same project. A protected internal indexer in a public top-level class needs the same check. On the other side, a private indexer in a protected class should give the same regions as before, and each usage written in an enclosing class should be recorded once.

@@ -84,12 +84,18 @@
 			// example, a public indexer in an internal class yields Internal.
 			MemberModifiers nextModifier = GetGreaterModifier(_currentType.Modifiers, indexerToSearchFor.Modifiers);
 			IClassBase testClass = _currentType;
+			// The parent of the innermost protected type on the way out, whose derived classes can
+			// reach the indexer. Null when no type on the way is protected.
+			IClassBase protectedRoot = null;
 			// Narrows the accessibility outward through each enclosing type. A combination that
 			// GetGreaterModifier cannot classify (None) is treated as Private, so the search stays
 			// within the nearest enclosing scope.
 			while (testClass.IsNestedType)
 			{
 				IClassBase outer = testClass.Parent as IClassBase;
+				if (protectedRoot == null
+					&& GetProtectedLevel(testClass.Modifiers) != MemberModifiers.None)
+					protectedRoot = outer;
 				MemberModifiers nextTestModifier = GetGreaterModifier(outer.Modifiers, nextModifier);
 				if (nextTestModifier.Equals(MemberModifiers.None))
 				{
@@ -111,18 +117,24 @@
 
 			ClassHelper classHelper = new ClassHelper();
 			
+			// Sealing the declaring type rules out classes derived from it, but not classes
+			// derived from the type around a protected one.
+			bool searchDerivedTypes = !_currentType.IsSealed || protectedRoot != null;
+			IClassBase derivedFrom = protectedRoot != null
+				? protectedRoot : (_currentType.Parent as IClassBase);
+
 			// Picks the classes to scan from the final accessibility. A value that matches no case
 			// adds nothing here, leaving only the declaring type added below.
 			switch (nextModifier)
 			{
 				case MemberModifiers.Protected:
-					// A sealed type cannot have derived classes, so solution-wide collection is
-					// skipped. Otherwise collection starts from the parent of the declaring type,
-					// with the flag set to true.
-					if (!_currentType.IsSealed)
+					// Solution-wide collection is skipped when no derived class can reach the
+					// indexer. Otherwise it starts from the protected root, or from the parent of
+					// the declaring type when there is none, with the flag set to true.
+					if (searchDerivedTypes)
 					{
 						classHelper.GetClassesFromSolution(sol, proj,
-							_currentType.Parent as IClassBase,
+							derivedFrom,
 							classesToSearch, true);
 					}
 					break;
@@ -131,10 +143,10 @@
 						classesToSearch, false);
 					break;
 				case MemberModifiers.ProtectedInternal:
-					if (!_currentType.IsSealed)
+					if (searchDerivedTypes)
 					{
 						classHelper.GetClassesFromSolution(sol, proj,
-							_currentType.Parent as IClassBase,
+							derivedFrom,
 							classesToSearch, true);
 					}
 					classHelper.GetClassesFromProject(proj, _currentType,
@@ -152,6 +164,11 @@
 					classesToSearch.Add(_currentType.Parent as IClassBase);
 					break;
 			}
+
+			// The types from the declaring type out to the protected root can use the indexer too,
+			// so they are scanned even when the collection above leaves them out.
+			if (protectedRoot != null && nextModifier != MemberModifiers.Private)
+				AddEnclosingTypes(classesToSearch, protectedRoot);
 
 			// Added unconditionally, so the declaring type is scanned whatever scope the switch
 			// produced.
@@ -745,20 +762,71 @@
 		}
 
 		/// <summary>
+		/// Adds the types enclosing the declaring type, outward up to and including lastType.
+		/// Types that the collection already holds are not added again.
+		/// </summary>
+		private void AddEnclosingTypes(ClassBaseCollection classes, IClassBase lastType)
+		{
+			IClassBase enclosing = _currentType;
+			while (enclosing != null && enclosing != lastType)
+			{
+				enclosing = enclosing.Parent as IClassBase;
+				bool skip = enclosing == null;
+				for (int i = 0; !skip && i < classes.Count; ++i)
+				{
+					skip = classes[i] == enclosing;
+				}
+				if (!skip)
+					classes.Add(enclosing);
+			}
+		}
+
+		/// <summary>
+		/// Returns ProtectedInternal or Protected when the modifiers carry that level, and None
+		/// for every other level. ProtectedInternal is tested first, so it is never taken for
+		/// Protected alone.
+		/// </summary>
+		private MemberModifiers GetProtectedLevel(MemberModifiers modifiers)
+		{
+			if ((modifiers & MemberModifiers.Private) == MemberModifiers.Private)
+				return MemberModifiers.None;
+			else if ((modifiers & MemberModifiers.ProtectedInternal) ==
+				MemberModifiers.ProtectedInternal)
+				return MemberModifiers.ProtectedInternal;
+			else if ((modifiers & MemberModifiers.Protected) ==
+				MemberModifiers.Protected)
+				return MemberModifiers.Protected;
+			else
+				return MemberModifiers.None;
+		}
+
+		/// <summary>
 		/// Combines an outer type's accessibility (prevModifier) with a member's (modifier) into
-		/// the accessibility that reaches outside. Member flags are tested in the order Private,
-		/// Protected, Internal, ProtectedInternal, Public, and for each the outer flags in the
-		/// order Private, Internal, Public. Private on either side gives Private. A protected
-		/// member under an internal type gives ProtectedInternal, and under a public type gives
-		/// Protected; a public member takes the outer level. None is returned when the member has
-		/// none of the tested flags, or the outer type has none of Private, Internal and Public.
+		/// the accessibility that reaches outside. Private on either side gives Private. A
+		/// protected member under an internal or protected internal type gives ProtectedInternal,
+		/// and under a public or protected type gives Protected; a public member takes the outer
+		/// level. A protected internal member is never handled as only protected or only internal.
+		/// None is returned when the member has no accessibility flag, or the outer type has none.
 		/// </summary>
 		private MemberModifiers GetGreaterModifier(MemberModifiers prevModifier,
 			MemberModifiers modifier)
 		{
+			MemberModifiers outerLevel = GetProtectedLevel(prevModifier);
+			if (outerLevel != MemberModifiers.None)
+			{
+				if ((modifier & MemberModifiers.Public) == MemberModifiers.Public)
+					return outerLevel;
+				// Every other member combines with a protected internal type as with an internal
+				// one, and with a protected type as with a public one.
+				prevModifier = outerLevel == MemberModifiers.ProtectedInternal
+					? MemberModifiers.Internal : MemberModifiers.Public;
+			}
+
+			bool memberProtectedInternal =
+				GetProtectedLevel(modifier) == MemberModifiers.ProtectedInternal;
 			if ((modifier & MemberModifiers.Private) == MemberModifiers.Private)
 				return MemberModifiers.Private;
-			else if ((modifier & MemberModifiers.Protected) ==
+			else if (!memberProtectedInternal && (modifier & MemberModifiers.Protected) ==
 				MemberModifiers.Protected)
 			{
 				if ((prevModifier & MemberModifiers.Private) ==
@@ -781,7 +849,7 @@
 					return MemberModifiers.None;
 				}
 			}
-			else if ((modifier & MemberModifiers.Internal) ==
+			else if (!memberProtectedInternal && (modifier & MemberModifiers.Internal) ==
 				MemberModifiers.Internal)
 			{
 				if ((prevModifier & MemberModifiers.Private) ==
